The pass that takes inner surfaces out of the model treats partitions and interior floors as one group. Once the inner-ignoring flag is on, everything inside goes, and the flag for surfaces with air control on both sides no longer matters. A load model often needs them apart, for instance dropping all partitions while keeping floors that border an unconditioned room. Let whoever sets up the pass choose, for each of the two document flags, which of the two kinds it applies to. Without such a choice, results must stay exactly as they are today.

The pass works from two document flags, IgnoreInner and IgnoreBothSideACed. The decision for a single surface sits in isDeleteSurface. Once a surface is known to be an inner one, the first real question is whether Document.IgnoreInner is set, and if it is the method answers true at once. Nothing about the surface itself is consulted at that point, so a partition and an interior floor always get the same answer.

That early return has a second effect. The air-control comparison, which needs both space.IsAirControlled and refSpace.IsAirControlled, comes after it. With both flags on, no inner surface ever reaches it, so IgnoreBothSideACed does nothing when IgnoreInner is on. There is no way to say that partitions go unconditionally while floors go only between two conditioned rooms, although the two rules are both there already.

The distinction matters for a load calculation. A partition between rooms on one storey is often left out as a simplification, while a floor above an unconditioned room can carry a heat flow that somebody wants to keep. The surface already carries the information needed, because the lookup in getInnerSurface selects on ComponentType and accepts exactly Partition and InteriorFloor. What is missing is only a place to state the choice and a decision that respects it.

I put the choice on the analyzer as two public properties, IgnoreInnerTargets and BothSideACedTargets, both of a small flags enum nested in the class. The enum has None, Partition, InteriorFloor and All. One value per document flag is the least that can express the mixed case. A single shared choice could keep floors altogether, but it could not hand them over to the air-control rule when IgnoreInner is on.

I considered hanging the choice on position instead, since the perimeter, upper and lower surfaces of a space are checked in turn. That would be misleading. A floor between two storeys is probably an upper surface for one space and a lower surface for the other, so switching off one of those checks would still let the floor go from its other side. The component type belongs to the surface and gives the same answer whichever space asks.

Narrowing getInnerSurface itself is also tempting, as it holds the type filter. But it answers what counts as an inner surface, and deleteInnerSurface calls it again just before removal. The new choice depends on which flag is being applied, which that lookup does not know. I leave it alone and add a separate helper, isTarget, which takes the chosen kinds and the surface and tests the matching bit. Any other component type gives false.

In isDeleteSurface the unconditional answer then needs both Document.IgnoreInner and a kind covered by IgnoreInnerTargets. If that fails, a second guard keeps the surface unless Document.IgnoreBothSideACed is set and BothSideACedTargets covers the kind. This guard is essential. Today, getting past the first test implies that the other flag is on, because Correction demands at least one of them. Once IgnoreInner can decline a surface, that no longer follows, and without the guard a declined floor would be judged by a rule nobody enabled.

Take a document with both flags on and an interior floor between space A, which is air-controlled, and space B, which is not. Under the present lines Document.IgnoreInner is true, so the answer is true and the floor goes. With IgnoreInnerTargets set to Partition and BothSideACedTargets left at All, the first test declines the floor, the second guard lets it through, and the air-control comparison is true for A and false for B. The answer is false and the floor stays.

Change B to air-controlled and the same setup gives true, so that floor still goes, now through the air-control rule. A partition between A and B goes in both variants, since IgnoreInnerTargets covers it. If only IgnoreInner is on, with the same targets, the floor stops at the second guard because IgnoreBothSideACed is false, and it is kept even when both rooms are conditioned.

The defaults carry the compatibility. RootAnalyzer creates this pass with new IgnoreInnerWall() and no arguments, so the parameterless constructor sets both properties to All, next to where Id and IsRequired are set. For any Partition or InteriorFloor surface, isTarget with All is true. The first test then reduces to Document.IgnoreInner, and the second guard is passed whenever IgnoreBothSideACed is on, which is the only other way into the pass. Every surface therefore gets today's answer, and a caller that wants something else can use an object initializer.

Correction should agree with this. At present it runs deleteInnerWall when either flag is on. I make each flag count only if its target set is not None. The outcome would be the same without that, since isDeleteSurface would decline every surface, but there is no point in visiting all spaces when the configuration says nothing can go. The start and end log entries around the condition are written either way, as now.

One thing still has to be checked: SetProperty, which takes an arbitrary object and probably copies matching values onto the analyzer. If it works by property name, an incoming object with an IgnoreInnerTargets or BothSideACedTargets of its own would set ours, which is what one would want. An object without them should leave the defaults alone. Such names are unlikely to exist elsewhere by accident, but I would confirm how missing properties are treated before relying on it.

Some comments go stale as well. The header says that IgnoreInner removes every Partition or InteriorFloor surface, and that the air-control rule applies when only IgnoreBothSideACed is set; both statements need the targets in them. The worked example at the end of isDeleteSurface assumes that the partition kind is covered, so it should say so, and it is a good place for the mixed case with a floor. The enum also needs using System for the Flags attribute.

Tests should pin the default first: with no properties set, each flag alone and both together keep or remove the same surfaces as today, for a partition and a floor. Then come the mixed cases above, with B conditioned and unconditioned, and the one with only IgnoreInner on, which guards against the air-control rule applying unasked. A last case sets both targets to None with both flags on and expects no surface to go. Each should use a surface that both spaces refer to, so the result is confirmed from both sides.

@@ -1,13 +1,17 @@
 /*
  * Removes internal partitions and interior floors from the model according to two document flags.
- * With IgnoreInner, every Partition or InteriorFloor surface referenced by a space is removed.
- * With only IgnoreBothSideACed, a surface is removed only when it separates two different spaces
- * that are both air-controlled. Each space's perimeter segments, upper surfaces and lower surfaces
+ * With IgnoreInner, every Partition or InteriorFloor surface referenced by a space is removed,
+ * provided that IgnoreInnerTargets covers its kind.
+ * With IgnoreBothSideACed, a surface that IgnoreInner does not take, and whose kind is covered by
+ * BothSideACedTargets, is removed only when it separates two different spaces that are both
+ * air-controlled. Both target properties cover both kinds by default.
+ * Each space's perimeter segments, upper surfaces and lower surfaces
  * are checked in that order. Ids are collected before any surface is removed.
  */
 using AlriDex.Common;
 using AlriDex.SurfaceModel;
 using Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Model.Wizard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -23,7 +27,39 @@
             logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             Id = ModelAnalyzeOption.内壁を条件に従って出力する;
             IsRequired = true;
-        }
+            // By default both flags apply to partitions and interior floors alike.
+            IgnoreInnerTargets = SurfaceTargets.All;
+            BothSideACedTargets = SurfaceTargets.All;
+        }
+
+        /// <summary>
+        /// 削除対象とする内部面の種類
+        /// </summary>
+        [Flags]
+        public enum SurfaceTargets
+        {
+            /// <summary>対象なし</summary>
+            None = 0,
+            /// <summary>内壁</summary>
+            Partition = 1,
+            /// <summary>内部床</summary>
+            InteriorFloor = 2,
+            /// <summary>内壁と内部床の両方</summary>
+            All = Partition | InteriorFloor
+        }
+
+        /// <summary>
+        /// IgnoreInnerが有効なとき、無条件に削除する面の種類
+        /// </summary>
+        /// <remarks>
+        /// 対象外の種類は、IgnoreBothSideACedが有効であればその条件で判定する
+        /// </remarks>
+        public SurfaceTargets IgnoreInnerTargets { get; set; }
+
+        /// <summary>
+        /// IgnoreBothSideACedが有効なとき、両側の空間が空調されていれば削除する面の種類
+        /// </summary>
+        public SurfaceTargets BothSideACedTargets { get; set; }
 
         public override void SetProperty(object property)
         {
@@ -33,8 +69,11 @@
         protected override void Correction()
         {
             logger.Info(LogUtility.GetStartLog());
-            // The pass does nothing unless at least one of the two flags is set.
-            if ((Document.IgnoreInner) || (Document.IgnoreBothSideACed))
+            // The pass does nothing unless at least one of the two flags is set and applies to some
+            // kind of surface.
+            var ignoresInner = Document.IgnoreInner && IgnoreInnerTargets != SurfaceTargets.None;
+            var ignoresBothSideACed = Document.IgnoreBothSideACed && BothSideACedTargets != SurfaceTargets.None;
+            if (ignoresInner || ignoresBothSideACed)
             {
                 deleteInnerWall();
             }
@@ -124,7 +163,9 @@
             // 内壁かどうか
             if (surface == null) return false;
             // 空間間の荷重を考慮するかどうか
-            if (Document.IgnoreInner) return true;
+            if (Document.IgnoreInner && isTarget(IgnoreInnerTargets, surface)) return true;
+            // IgnoreInnerで削除しない面は、両側空調の条件が有効な種類だけ判定を続ける
+            if (!Document.IgnoreBothSideACed || !isTarget(BothSideACedTargets, surface)) return false;
 
             // The space on the other side of the surface is looked up through OtherSideSpaceId.
             var refSpace = Document.Spaces.FirstOrDefault(x => x.Id == surface.OtherSideSpaceId(space.Id));
@@ -137,9 +178,11 @@
             // AC判定
             if (space.IsAirControlled && refSpace.IsAirControlled) return true;
 
-            // For example, with IgnoreInner off and space A air-controlled, a partition to
-            // air-controlled space B is removed. If B is not air-controlled, or the other side
-            // resolves to A itself, the partition is kept.
+            // For example, with IgnoreInner off, BothSideACedTargets covering partitions and space A
+            // air-controlled, a partition to air-controlled space B is removed. If B is not
+            // air-controlled, or the other side resolves to A itself, the partition is kept.
+            // With both flags on and IgnoreInnerTargets set to Partition, every partition is removed
+            // above, and an interior floor between A and B follows the rule just described.
             return false;
         }
 
@@ -156,6 +199,26 @@
             return Document.AllSurfaces.Where(x => x.ComponentType == Belnedex.CommonEntity.Building.ComponentTypes.Partition || x.ComponentType == Belnedex.CommonEntity.Building.ComponentTypes.InteriorFloor).FirstOrDefault(item => item.Id == surfaceId);
         }
 
+        /// <summary>
+        /// サーフェスの種類が指定した対象に含まれるかどうか
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="surface"></param>
+        /// <returns></returns>
+        private bool isTarget(SurfaceTargets targets, Surface surface)
+        {
+            if (surface.ComponentType == Belnedex.CommonEntity.Building.ComponentTypes.Partition)
+            {
+                return (targets & SurfaceTargets.Partition) != SurfaceTargets.None;
+            }
+            if (surface.ComponentType == Belnedex.CommonEntity.Building.ComponentTypes.InteriorFloor)
+            {
+                return (targets & SurfaceTargets.InteriorFloor) != SurfaceTargets.None;
+            }
+            // 内壁と内部床以外は対象にならない
+            return false;
+        }
+
         private void deleteInnerSurface(string deleteSurfaceId)
         {
             var removeSurface = getInnerSurface(deleteSurfaceId);
